An atomic element can be asked for its main part position number and its model quantity at only one assembly location per call. Anyone who needs the whole picture must make up to six calls and know that two of the five location values, kWrong and kUnknown, are not places at all. An element should be able to report position number and quantity together for each real location, for a chosen single-part state or the usual default. It should also say whether one position number holds at every location. Use the default prefix, and leave existing queries as they are.

The position number shortcuts each answer for a single location. The one that takes a level passes it on with an empty prefix, and GetQuantityInModel works the same way: without arguments it forwards kDependOnPhilosophy, kInShop and the empty prefix. Each is fine for one question about one location. None gives a view across locations, which is what someone comparing shop work with site work needs.

The gap is more than a matter of convenience, because of how eAssemblyLocation is laid out. It mixes two markers with three places: kWrong is -2, kUnknown is -1, and then kOnSite, kSiteDrill and kInShop run from 0 to 2. A caller who wants every location is tempted to walk the enum with Enum.GetValues, which yields five values, and so asks for a quantity at kWrong. What the full overload does with a marker value would have to be checked, but it can hardly be a useful answer. Knowing which members are real belongs with the enum, not with each caller.

So I keep one private table, assemblyLocations, holding kOnSite, kSiteDrill and kInShop in that order. I prefer a written list to a numeric test such as level >= 0. The test is shorter, but it quietly accepts any non-negative member added later, whether or not it is a place. The table has the opposite weakness, since a new location has to be entered by hand, so I say that in the enum's summary, where someone adding a member will read it.

For the result I want the three facts to travel together: the location, the position number and the quantity. Parallel arrays would work, and GetDriversInfo on the rule connection side does hand out drivers and locations that way, but it leaves the caller to keep the indexes aligned. A small nested class, LocationNumbering, with private setters and an internal constructor carries one row and cannot be altered by whoever receives it. It sits beside the enums it depends on.

GetNumberingByLocation then returns one LocationNumbering per table entry, in table order. An array is enough here: the length is fixed and a new one is built on every call, so a caller who sorts or overwrites it harms nobody else. The internal table is never handed out, which matters because a shared array could be changed by anyone holding it. I do not return a dictionary, since the likely use is printing or comparing rows in order, and each row already names its location.

The rows are read through GetMainPartPositionNumber(level) and GetQuantityInModel(singlePartState, level), not through the full overloads. Those shortcuts already supply the prefix, so a row is by construction what a caller gets today from the same two calls, and the default stays stated where it is. The price is that a caller with a prefix of their own still uses the full overloads one location at a time. I accept that limit for now and keep the method about locations.

The single-part state does have to be selectable, because it changes what is counted and the existing quantity shortcuts let callers choose it. One form therefore takes an eSingpartState, and the form without arguments passes kDependOnPhilosophy, the same choice GetQuantityInModel makes. The state affects only the quantity, since the position number query takes no such argument. The method's summary mentions this so nobody expects the numbers to move with the state.

The second question, whether one position number serves everywhere, gets its own method, HasSameMainPartPositionNumberEverywhere. It could be derived from the rows, but that would fetch three quantities nobody asked for, and counting over a model is probably the dearer query. Reading position numbers alone needs at most three calls, and the loop can stop as soon as one differs from the first. The comparison is plain string inequality, so case and leading zeros count as differences, which is right for something printed on a part.

Take an element whose position number is A7 on site, A7 for site drilling and B2 in the shop, with quantities 4, 4 and 6. Today GetMainPartPositionNumber() gives B2 and GetQuantityInModel() gives 6, and nothing hints that the site number differs. GetNumberingByLocation() gives three rows: kOnSite with A7 and 4, kSiteDrill with A7 and 4, kInShop with B2 and 6. HasSameMainPartPositionNumberEverywhere() gives false, after comparing B2 with A7 on its last step. The two older calls still give B2 and 6.

Now take an element numbered C1 at all three places, with a quantity of 2 each time. The rows repeat C1 and 2, and the comparison gives true. The quantities in the rows are probably alternative counts of the same model parts rather than shares of a total, so a report should not add them up to 6. An element with no number yet probably returns an empty string at each location. That also counts as the same everywhere, and I state it in the summary so a caller does not take true to mean that numbering has been done.

Failures need no handling of their own. If one of the underlying queries throws, the exception leaves the method before the array is returned, so the caller never sees a partly filled result. Connector, WeldPattern and MainAlias derive from AtomicElement and gain both queries without any work. The table is private and the existing signatures are untouched, so current callers keep compiling and get the same answers.

A test on a numbered model should pin the order and number of rows, and that neither kWrong nor kUnknown turns up among them. It should check each row against the matching pair of single-location calls, for kDependOnPhilosophy and for at least one other state. For the comparison it needs an element with one number throughout, one that differs only in the shop, so that the last table entry is really reached, and one that has not been numbered.

@@ -2,6 +2,8 @@
  * Adds the atomic level to the element hierarchy, plus shortcuts for position-number and
  * model-quantity queries. Each shortcut fills in defaults and forwards to the full overload:
  * kInShop as the location, kDependOnPhilosophy as the single-part state, and an empty string.
+ * GetNumberingByLocation and HasSameMainPartPositionNumberEverywhere build on the shortcuts to
+ * cover every real assembly location in one call.
  * Type, IsKindOf, Accept and Dispose follow the same chain-to-base pattern as the other
  * construction types.
  */
@@ -21,7 +23,8 @@
 #region Nested classes
 	/// <summary>
 	/// kWrong is set to -2 and kUnknown to -1, so the remaining names count up from zero: kOnSite
-	/// 0, kSiteDrill 1, kInShop 2.
+	/// 0, kSiteDrill 1, kInShop 2. Only those three are real locations; a new one also has to be
+	/// entered in assemblyLocations.
 	/// </summary>
 	public enum eAssemblyLocation
 	{
@@ -30,6 +33,25 @@
 		kOnSite,
 		kSiteDrill,
 		kInShop
+	}
+
+	/// <summary>
+	/// Main part position number and model quantity of an element at one assembly location.
+	/// </summary>
+	public sealed class LocationNumbering
+	{
+		internal LocationNumbering(eAssemblyLocation location, string positionNumber, int quantity)
+		{
+			Location = location;
+			MainPartPositionNumber = positionNumber;
+			QuantityInModel = quantity;
+		}
+
+		public eAssemblyLocation Location { get; private set; }
+
+		public string MainPartPositionNumber { get; private set; }
+
+		public int QuantityInModel { get; private set; }
 	}
 
 	public enum eSingpartState
@@ -59,6 +81,14 @@
         return isKindOf;
     }
 
+    // The real locations, without the markers kWrong and kUnknown. The order is the order of the
+    // rows that GetNumberingByLocation returns.
+    private static readonly eAssemblyLocation[] assemblyLocations = {
+        eAssemblyLocation.kOnSite,
+        eAssemblyLocation.kSiteDrill,
+        eAssemblyLocation.kInShop
+    };
+
     protected unsafe AtomicElement(ASObjectsAPI.FilerObject* pTrueObj) : base(pTrueObj) {
     }
     protected AtomicElement() : base() {
@@ -73,6 +103,22 @@
         return GetMainPartPositionNumber(level, "");
     }
 
+    /// <summary>
+    /// True if the main part position number is the same at every real assembly location. That
+    /// includes an element whose number is empty at all of them.
+    /// </summary>
+    public bool HasSameMainPartPositionNumberEverywhere() {
+        string first = GetMainPartPositionNumber(assemblyLocations[0]);
+        for (int i = 1; i < assemblyLocations.Length; i++)
+        {
+            if (GetMainPartPositionNumber(assemblyLocations[i]) != first)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public int GetQuantityInModel() {
         // With no arguments both defaults apply at once, giving the same call as
         // GetQuantityInModel(kDependOnPhilosophy, kInShop, "").
@@ -85,6 +131,27 @@
 
     public int GetQuantityInModel(eSingpartState singlePartState, eAssemblyLocation level) {
         return GetQuantityInModel(singlePartState, level, "");
+    }
+
+    public LocationNumbering[] GetNumberingByLocation() {
+        return GetNumberingByLocation(eSingpartState.kDependOnPhilosophy);
+    }
+
+    /// <summary>
+    /// Returns one entry per real assembly location: kOnSite, kSiteDrill, kInShop. The single-part
+    /// state affects the quantities only, not the position numbers.
+    /// </summary>
+    public LocationNumbering[] GetNumberingByLocation(eSingpartState singlePartState) {
+        LocationNumbering[] numbering = new LocationNumbering[assemblyLocations.Length];
+        for (int i = 0; i < assemblyLocations.Length; i++)
+        {
+            eAssemblyLocation level = assemblyLocations[i];
+            numbering[i] = new LocationNumbering(
+                level,
+                GetMainPartPositionNumber(level),
+                GetQuantityInModel(singlePartState, level));
+        }
+        return numbering;
     }
 
     public override void Accept(IVisitor visitor) {
